Pushing an actor several tiles relocates it once for every tile it slides through, even though only the last tile matters. Pushes happen on nearly every player turn, so each push should relocate the pushee at most once, landing on the same tile as today.

In DoPush the loop walks outward from the pusher, starting two steps away, for up to pushDistance steps. It stops at the first tile that is out of bounds or fails Rules.TileIsPushReceivable. Each tile that passes triggers a full pushee.SetLocation call with MovementType.Walking. A push of distance N into open space therefore relocates the actor N times, and only the last relocation sticks. SetLocation probably updates the actor grid and whatever movement state hangs off it, so the intermediate calls are wasted work on a path that runs for every push the player makes.

DoBash already shows the better pattern. It advances a drop-down coordinate through the loop and calls BashToLocation once at the end. I want DoPush to work the same way. I keep landX and landY, starting on the pushee's own tile (pusher plus one delta), and step them forward while the next tile is in bounds and push-receivable. A flag records whether the pushee moved at all, and SetLocation is called once afterward only if it did. Putting both checks in a single short-circuit condition keeps the order they run in: bounds first, then receivability. Stepping from the previous tile also avoids recomputing the offset with a multiply on every pass.

The tiles checked never include the pushee's current tile, so relocating it early never affected the later checks. The landing tile is therefore identical. Take a pusher at (0,0) pushing right with distance 2, and suppose (2,0) and (3,0) are receivable. Today SetLocation runs with (2,0) and then (3,0). Afterward it runs once with (3,0). If (2,0) is blocked, both versions leave the pushee where it is and make no call. A distance of 0 also makes no call in either case. The pusher's final WalkToLocation is untouched.

One point still needs checking. Walking through an intermediate tile through SetLocation probably triggers nothing tile-specific, but that is worth confirming. A test should pin the landing tile for open, partly blocked and fully blocked paths, plus the case where the path leaves the bounds, and should assert that the pushee is relocated no more than once.

@@ -105,23 +105,24 @@
 		// Tries tiles starting two steps beyond the pusher, one step at a time. It stops at the
 		// first tile that is out of bounds or cannot receive a push, so the pushee ends on the
 		// last good tile or does not move. For example, a distance of 2 tries pusher+2d, then
-		// pusher+3d.
+		// pusher+3d. Only the final tile is applied, so the pushee is relocated at most once.
+		int landX = world_x + deltaX;
+		int landY = world_y + deltaY;
+		bool pusheeMoves = false;
 		for (int dd = 0; dd < pushDistance; dd++) {
-			int world_xx = world_x + (deltaX * (dd + 2));
-			int world_yy = world_y + (deltaY * (dd + 2));
+			int world_xx = landX + deltaX;
+			int world_yy = landY + deltaY;
 
-			if (!Rules.TileIsInBounds(world_xx, world_yy)) {
+			if (!Rules.TileIsInBounds(world_xx, world_yy) || !Rules.TileIsPushReceivable(world_xx, world_yy)) {
 				break;
 			}
 
-			if (Rules.TileIsPushReceivable(world_xx, world_yy)) {
-				pushee.SetLocation(
-					world_xx, 
-					world_yy, 
-					MovementType.Walking);
-			} else {
-				break;
-			}
+			landX = world_xx;
+			landY = world_yy;
+			pusheeMoves = true;
+		}
+		if (pusheeMoves) {
+			pushee.SetLocation(landX, landY, MovementType.Walking);
 		}
 
 		// resolve walking this guy over
